The diagnosis panel can show something different from the id list it stores. If a pick comes back with an empty main id while a main entry is on screen, that entry and its hidden add button stay as they are, although the list now says there is no main diagnosis. A main pick never refreshes the minor side, and a minor pick never refreshes the main side. An empty id list also fails at once. After any pick, both lists should be redrawn from the stored ids, so the screen always matches the data that RemoveItem edits.

Today the panel keeps one id list, diagnosisList. Index 0 holds the main id, or an empty string when there is none, and the rest are minor ids. The two Init paths draw the screen from that list in two separate ways, and each one draws only its own side. MainButtonInit stores the list and reads ids[0]. If the id is empty it only restores the panel and closes the search form. Otherwise it either creates a main entry, when the content panel has one child, or rewrites child 0. MinorButtonInit stores the list, copies ids from index 1 onward, destroys every child but the last, and instantiates one entry per minor id. ResetPanel, which is labelled 数据刷新, has an empty body.

The main problem is that the stored list and the screen can drift apart. Take a main entry for id "12" that is already drawn. A MainButtonInit message then arrives with ["", "7"]. The old code sets diagnosisList to that list and returns early through the empty-id branch. Entry "12" stays on screen with its remove button, and MainButton stays at zero scale, so there is no way to add a main diagnosis except by removing an entry the data no longer holds. Clicking remove then runs RemoveItem(entry, true), which swaps index 0 for an empty string again. No harm is done, but the user sees a diagnosis that is not in the data.

The same drift shows up between the two sides. Both Init messages carry the whole list, with the main id first and the minor ids after it, yet each message redraws only half of it. If the search form ever returns a list whose other half differs from what is drawn, the stale half stays visible. The form probably keeps its own copy of the list and appends to it, so this may be rare in normal use. Still, nothing in this class enforces it, and the class is the one place that knows how to draw both sides.

There are two smaller problems in the same code. An empty list throws on ids[0] in MainButtonInit. An empty string among the minor ids gets sent to getname as an id to look up, and that probably fails there, since no row carries an empty id. Both are really about what drawing the list means, so they belong in the same change rather than as separate guards.

My plan is to make ResetPanel do what its label says. It rebuilds both sides from diagnosisList. It reads the main id from index 0, collects the non-empty minor ids from index 1 onward, and names every id with a single getname call. Then it rebuilds each side. MainButtonInit and MinorButtonInit both shrink to one shared step: store the list by reference, as now, call ResetPanel, restore the panel through ShowOrHide(true), and tell SortAndSearchView to hide. ShowOrHide(true) sets alpha to 1 and blocksRaycasts to true and sends nothing else, so it does exactly what the two assignments did before. I keep both message names, because Excute dispatches on them and the search form sends them.

I also thought about patching the old code in place. That would mean adding a clear-main branch to the empty-id case and making each Init also redraw the other side. It would keep two drawing paths that already differ in small ways: one reuses child 0, the other destroys everything but the last child. It would also leave ResetPanel empty. A single rebuild from the list is shorter, and each side has only one rule. For the main side the rule is that any existing entry goes and at most one new entry is created first. For the minor side the rule is that every entry goes and one is created per id, with the add button last.

Clearing old entries needs some care, because Object.Destroy only takes effect at the end of the frame. The old minor code worked around this by counting children and treating the last one as the add button. Instead I write one helper that walks a content panel in reverse and skips the add button, which it identifies by reference (MainButton.transform or MinorButton.transform) rather than by position. For every other child it deactivates the object and then destroys it. Deactivating means layout drops the old entry at once, even though it is still a child until the frame ends. It also lets the helper skip children that are already inactive, since those are already on their way out. Because no position is used, a second rebuild in the same frame cannot treat an old entry as the add button.

Once nothing counts children, RemoveItem's main branch should not either. It currently restores the add button through MainContentPanel.GetChild(1). That works only because the rebuilt entry is first and Destroy is deferred. I use MainButton.transform directly, which does the same thing today without depending on that.

Here is how the main example works under the new lines. With diagnosisList ["12", "7", "9"], the lookup list is ["12", "7", "9"], and one getname call gives three names in that order. I pair them into a dictionary keyed by id. The main side gets one entry named "12" placed as first sibling, and MainButton goes to zero scale. The minor side gets entries "7" and "9" with MinorButton after them. With ["", "7"] after that, the "12" entry is deactivated and destroyed, MainButton goes back to scale one, and the minor side shows only "7".

Now the edge cases. An empty list, or a null one, gives an empty main id and no minor ids, so the lookup list is empty. Both sides are cleared and both add buttons are usable again, where the old code threw on an empty list. I expect getname to return at once for an empty lookup without touching the database, and its early return confirms that. Empty strings among the minor ids are left out of the screen but kept in diagnosisList. The stored data stays exactly as it came, and RemoveItem's Remove(id) works by id, so the skipped entries cannot confuse it.

Duplicate ids still draw one entry each, as before, because the name dictionary just overwrites the same key with the same name. A main id that also appears among the minor ids is named once and drawn on both sides, which matches the list.

Replacing the main entry now destroys the old entry and creates a new one instead of rewriting its text and name. The remove listener is still attached to the entry that is on screen, because each new entry gets its own listener, capturing that entry, when it is created. The minor listeners capture the loop-local child, as before.

Comments need updating in a few places. The file header and the class summary should say that either Init message redraws both lists from the stored ids. RemoveItem's comment about child 1 becomes false and has to go. The other observable results stay the same: the panel shows again, the search form is told to hide with the same INotifier, and diagnosisList is still the very object from the message body.

A test should pin down four things. After MainButtonInit ["12", "7"] and then MainButtonInit ["", "7"], the main content holds no active entry and MainButton is at scale one. After MinorButtonInit ["12", "7", "9"] on a fresh panel, the main side shows "12" and the minor side shows "7" then "9", followed by the add button. An empty list clears both sides without throwing. Removing the main entry still leaves diagnosisList with an empty string at index 0 and the minor ids unchanged.

@@ -3,8 +3,9 @@
  * SortAndSearchView.mainOrMinor, asks SortAndSearchView to load top categories and show itself,
  * and then hides this panel. The pick comes back as an id list through MainButtonInit or
  * MinorButtonInit, with index 0 as the main id (empty when there is none) and the rest as minor
- * ids. getname reads the names from SQLite, each entry's GameObject name holds its id, and
- * RemoveItem edits both the UI and the stored id list.
+ * ids. Either message stores the list and ResetPanel redraws both sides from it, so the screen
+ * always matches the stored ids. getname reads the names from SQLite, each entry's GameObject
+ * name holds its id, and RemoveItem edits both the UI and the stored id list.
  */
 using System.Data;
 using Mono.Data.Sqlite;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Excute accepts ShowOrHide, AddButtonProcess, MainButtonInit and MinorButtonInit; the two Init
-/// messages must carry a List&lt;string&gt; of ids.
+/// messages must carry a List&lt;string&gt; of ids, and either one redraws both lists from it.
 /// </summary>
 public class DiagnosisView : Mediator
 {
@@ -145,10 +146,120 @@
 
     /// <summary>
     /// 数据刷新
+    /// Redraws both sides from diagnosisList: index 0 is the main id (empty when there is none),
+    /// the rest are minor ids. Old entries are dropped first, so the screen holds exactly what the
+    /// list holds.
     /// </summary>
     private void ResetPanel()
     {
-
+        string mainId = string.Empty;
+        List<string> minorIds = new List<string>();
+        if (diagnosisList != null && diagnosisList.Count > 0)
+        {
+            mainId = diagnosisList[0];
+            // Starts at 1 to skip the main id; empty ids have no row to name them, so they are
+            // left off the screen but stay in diagnosisList.
+            for (int i = 1; i < diagnosisList.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(diagnosisList[i]))
+                {
+                    minorIds.Add(diagnosisList[i]);
+                }
+            }
+        }
+
+        //一次查询得到两侧所有编号对应的名称
+        List<string> lookup = new List<string>(minorIds);
+        if (!string.IsNullOrEmpty(mainId))
+        {
+            lookup.Insert(0, mainId);
+        }
+        // getname returns names in the order of the ids given, so each name is paired with the id
+        // at the same position.
+        List<string> names = getname(lookup);
+        Dictionary<string, string> nameOf = new Dictionary<string, string>();
+        for (int i = 0; i < lookup.Count; i++)
+        {
+            nameOf[lookup[i]] = names[i];
+        }
+
+        RebuildMain(mainId, nameOf);
+        RebuildMinor(minorIds, nameOf);
+    }
+
+    /// <summary>
+    /// 主诊断界面重建
+    /// </summary>
+    /// <param name="mainId"></param>
+    /// <param name="nameOf"></param>
+    private void RebuildMain(string mainId, Dictionary<string, string> nameOf)
+    {
+        ClearEntries(MainContentPanel, MainButton.transform);
+
+        //没有主诊断时恢复添加按钮
+        if (string.IsNullOrEmpty(mainId))
+        {
+            MainButton.transform.localScale = Vector3.one;
+            return;
+        }
+
+        // Placed first so the entry stands before the add button; the main side holds at most
+        // this one entry.
+        Transform entry = Object.Instantiate(diagnosisButtonItem, MainContentPanel, false);
+        entry.SetAsFirstSibling();
+        entry.GetComponentInChildren<Text>().text = nameOf[mainId];
+        entry.name = mainId;
+        // The remove listener clears the main slot.
+        entry.GetComponentInChildren<Button>().onClick.AddListener(()=> {
+            RemoveItem(entry, true);
+        });
+
+        //然后把添加按钮缩小，这样就能替换掉添加的表面上看起来的效果
+        MainButton.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 次诊断界面重建
+    /// </summary>
+    /// <param name="minorIds"></param>
+    /// <param name="nameOf"></param>
+    private void RebuildMinor(List<string> minorIds, Dictionary<string, string> nameOf)
+    {
+        ClearEntries(MinorContentPanel, MinorButton.transform);
+
+        //实例预制体，然后赋值
+        for (int i = 0; i < minorIds.Count; i++)
+        {
+            Transform child = Object.Instantiate(diagnosisButtonItem, MinorContentPanel, false);
+            child.GetComponentInChildren<Button>().onClick.AddListener(()=> {
+                RemoveItem(child);
+            });
+            child.GetComponentInChildren<Text>().text = nameOf[minorIds[i]];
+            // The GameObject name holds the id so that RemoveItem can remove it from
+            // diagnosisList.
+            child.name = minorIds[i];
+        }
+        //添加按钮始终放在最后
+        MinorButton.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// 清空条目，保留添加按钮
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="keep"></param>
+    private void ClearEntries(Transform content, Transform keep)
+    {
+        // The add button is known by reference, not by position. Destroy takes effect only at the
+        // end of the frame, so each old entry is also deactivated at once: layout skips it, and an
+        // inactive child is one already on its way out.
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Transform child = content.GetChild(i);
+            if (child == keep || !child.gameObject.activeSelf) continue;
+            child.gameObject.SetActive(false);
+            Object.Destroy(child.gameObject);
+        }
     }
 
 
@@ -192,141 +303,33 @@
     /// <param name="ids"></param>
     private void MainButtonInit(List<string> ids)
     {
-
+        ApplyPick(ids);
+    }
+
+    /// <summary>
+    /// 次诊断的数据添加
+    /// </summary>
+    /// <param name="ids"></param>
+    private void MinorButtonInit(List<string> ids)
+    {
+        ApplyPick(ids);
+    }
+
+    /// <summary>
+    /// 存储选择结果，刷新两侧界面，恢复面板显示并隐藏表单
+    /// </summary>
+    /// <param name="ids"></param>
+    private void ApplyPick(List<string> ids)
+    {
         // Stored by reference, so RemoveItem later edits the same list object that came in the
         // message body.
         diagnosisList = ids;
 
-        // ids must have at least one element, because the main id always sits at index 0.
-        string mainId = ids[0];
-        // With no main diagnosis nothing is written, but the screen comes back and the search form
-        // closes, as after a pick.
-        if (string.IsNullOrEmpty(mainId))
-        {
-            ShowOrHide(true);
-            Facade.Instance.ExcuteToView(new INotifier("SortAndSearchView", "ShowOrHide", false, Name));
-            return;
-        }
-
-        //把搜索到的主诊断数据写到UI上面去
-        List<string> idList;
-
-        idList = new List<string>();
-        idList.Add(mainId);
-        // getname returns names in the order of the ids given, here a single name.
-        idList = getname(idList);
-
-        int count = MainContentPanel.childCount;
-        //这里判断UI上是否没有添加数据条目
-        //如果没有就生成，作为content里面的第一个子级
-        //如果有那么说明是替换就直接在上面改动数据
-        
-        //只有添加按钮时子级数量等于1
-        if (count.Equals(1))
-        {
-            // Placed first so the add button becomes child 1, the index RemoveItem uses to bring
-            // it back.
-            Transform entry = Object.Instantiate(diagnosisButtonItem, MainContentPanel, false);
-            entry.SetAsFirstSibling();
-            entry.GetComponentInChildren<Text>().text = idList[0];
-            entry.name = mainId;
-            // The remove listener clears the main slot; the replace branch below keeps the
-            // listener added here.
-            entry.GetComponentInChildren<Button>().onClick.AddListener(()=> {
-
-                RemoveItem(entry, true);
-            });
-        }
-        else
-        {
-            // A later pick rewrites the existing entry's text and id instead of adding one, so the
-            // main side holds at most one entry.
-            Transform entry = MainContentPanel.GetChild(0);
-            entry.GetComponentInChildren<Text>().text = idList[0];
-            entry.name = mainId;
-        }
-        //然后把添加按钮缩小，这样就能替换掉添加的表面上看起来的效果
-        MainButton.transform.localScale = Vector3.zero;
+        //两侧都按存储的编号重新绘制
+        ResetPanel();
+
         //恢复面板的显示
-        thisCan.alpha = 1;
-        thisCan.blocksRaycasts = true;
-
-        //通知隐藏掉表单选项
-        Facade.Instance.ExcuteToView(new INotifier("SortAndSearchView", "ShowOrHide", false, Name));
-
-
-    }
-
-    private void MinorButtonInit(List<string> ids)
-    {
-
-        diagnosisList = ids;
-
-        //次诊断是可以往下增加的
-        //传回来的数据为编号数据
-        //根据编号数列查询对应的诊断名称
-        //第一个是主要诊断，先去掉第一个
-
-        List<string> idList = new List<string>();
-        // Starts at 1 to skip the main id, so ids [a, b, c] give minor ids [b, c].
-        for (int i = 1; i < ids.Count; i++)
-        {
-            idList.Add(ids[i]);
-        }
-
-
-        int counts = idList.Count;
-
-        // With no minor ids the old entries go, all but the add button (the last child), and the
-        // screen comes back and the search form closes, as after a pick.
-        if (counts.Equals(0))
-        {
-            // Starts at childCount - 2 so the last child, the add button, survives.
-            for (int i = MinorContentPanel.childCount - 2; i >= 0; i--)
-            {
-                Object.Destroy(MinorContentPanel.GetChild(i).gameObject);
-            }
-            ShowOrHide(true);
-            Facade.Instance.ExcuteToView(new INotifier("SortAndSearchView", "ShowOrHide", false, Name));
-            return;
-        }
-
-        //列表里面从id到name
-        List<string> names = getname(idList);
-
-        #region 写数据
-
-        //倒序清空缓存
-        int max = MinorContentPanel.childCount;
-        // The decrement both takes the last child as the add button and leaves max as the number
-        // of old entries to destroy.
-        Transform addButton = MinorContentPanel.GetChild(--max);
-        for (int i = max - 1; i >= 0; i--)
-        {
-            Transform oldEntry = MinorContentPanel.GetChild(i);
-            Object.Destroy(oldEntry.gameObject);
-        }
-
-        //实例预制体，然后赋值
-        for (int i = 0; i < counts; i++)
-        {
-            // New entries are appended after the old ones, which Destroy removes only at the end
-            // of the frame; SetAsLastSibling below then moves the add button after them.
-            Transform child = Object.Instantiate(diagnosisButtonItem, MinorContentPanel, false);
-            child.GetComponentInChildren<Button>().onClick.AddListener(()=> {
-                RemoveItem(child);
-            });
-            child.GetComponentInChildren<Text>().text = names[i];
-            // The GameObject name holds the id so that RemoveItem can remove it from
-            // diagnosisList.
-            child.name = idList[i];
-        }
-        addButton.SetAsLastSibling();
-        #endregion
-
-        //恢复面板的显示
-        thisCan.alpha = 1;
-        thisCan.blocksRaycasts = true;
+        ShowOrHide(true);
 
         //通知隐藏掉表单选项
         Facade.Instance.ExcuteToView(new INotifier("SortAndSearchView", "ShowOrHide", false, Name));
@@ -396,9 +399,9 @@
             // their positions after index 0.
             diagnosisList.RemoveAt(0);
             diagnosisList.Insert(0, string.Empty);
-            // Child 1 is the add button. Destroy below takes effect only at the end of the frame,
-            // so the entry is still child 0 at this point.
-            MainContentPanel.GetChild(1).localScale = Vector3.one;
+            // The add button is brought back through its own reference, not by child index, so
+            // entries still waiting for Destroy cannot shift it.
+            MainButton.transform.localScale = Vector3.one;
         }
         else
         {
